The contract consultation screen's configuration source only accepts a value that already fits the type of the module property being written. Text typed in an input field and bound to a number, date or enumeration property is therefore refused, even when it reads perfectly well as such a value. Typed text should be converted to the property's type on writing. Blank text should clear an optional property. The screen should be able to choose the culture used for reading, with the current one as default. Text that cannot be read must still be refused as it is today, and non-text values must be written as before.

The write path ends in `propriete.SetValue(_module, value, null)`, with whatever value the binding hands over. Reflection is strict there: a string given to a property of type `int` is not parsed, it is rejected with an `ArgumentException`. The property exists and is writable, so the `return false` branch is not involved. The write simply fails on the type.

This matters because the class is a dynamic source. With an ordinary object, WPF can see the declared property type and convert text to it before writing. With a dynamic member it probably only knows `object`, so the text of an input field arrives as a plain string. The one place that knows the real type is this class, since it holds the `PropertyInfo` at the moment of writing. The alternative is a value converter on each binding in the XAML, which repeats in the screen a type the module already declares and is easily forgotten on the next field.

So I convert just before `SetValue`, in a private method that receives the value and `propriete.PropertyType`. It only concerns itself with strings. If the value is not a string, or if the property accepts a string directly, such as `string` or `object`, the value goes through untouched. I do not want to widen this to numeric conversions between types: reflection already accepts some of them, and rewriting those rules could alter writes that succeed today. Null also goes through as it is.

For the conversion itself I use `TypeDescriptor.GetConverter`, from `System.ComponentModel`, which the file already imports. It covers numbers, dates, enumerations and nullable forms in one call, and it respects a converter declared on a custom type. `Convert.ChangeType` is the obvious rival, but it handles neither nullable types nor enumerations from text, so I would end up writing those cases by hand. If the converter says it does not take strings, the value is left alone.

Two examples show the effect. Writing "12" to an `int` property today throws an `ArgumentException`; afterwards the property receives 12. Writing "12,5" to a `decimal` property also throws today; afterwards it gives 12.5 when the culture is French. Under an American culture the decimal converter does not accept the comma, so the same text remains refused instead of silently becoming 125.

That second case is why the culture has to be a setting. By default I take `CultureInfo.CurrentCulture`, which is what a user typing figures expects. But WPF formats displayed values with the language of the element, which may differ from the thread's culture, so the screen needs a way to align the two. I expose this as `CultureSaisie`, where null means the current culture. The module class keeps a single static instance of this binding source, so the setting naturally outlives a change of module, and its comment says so. As a declared member it would probably take precedence over a module property of the same name; the name is specific enough that I consider a clash unlikely, though it is worth checking.

Blank text needs its own rule. For a nullable property, an emptied field means no value, so I write null. For any other type I return the text unchanged and let `SetValue` refuse it. Relying on the converters alone would be wrong here: the date converter turns an empty string into `DateTime.MinValue`, which would store a meaningless date without anyone noticing.

Failed conversions must not introduce a new kind of error. Depending on the type and framework version, converters throw different exceptions, and sometimes a bare `Exception`. I therefore catch broadly around that single call and return the original text, so `SetValue` raises the same `ArgumentException` as now. "abc" written to an `int` property thus behaves identically before and after. Nothing is hidden, because the refusal still comes from the write itself.

A test should pin down "12" into an `int`, "12,5" into a `decimal` under both cultures, an enumeration name, and blank text into a nullable and a non-nullable date. It should also check that "abc" still gives an `ArgumentException` for an `int`, and that a string property receives its text intact, surrounding spaces included. The class comment also deserves a sentence on conversion, since a source that only reads and writes no longer describes it fully.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
@@ -8,6 +10,7 @@
     /// Source des liaisons de configuration de l'écran de consultation des contrats : elle lit et écrit les
     /// propriétés du module ouvert, que l'écran crée après le chargement de son XAML, et signale le changement de
     /// module et ceux de ses propriétés. Une propriété que le module n'a pas laisse la liaison sur sa valeur de repli.
+    /// Un texte saisi est converti dans le type de la propriété écrite, selon <see cref="CultureSaisie"/>.
     /// </summary>
     public class ConsultationContratsConfigurationBinding : DynamicObject, INotifyPropertyChanged
     {
@@ -17,6 +20,12 @@
         /// Changement d'une propriété (nom vide : toutes, au changement de module).
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Culture dans laquelle les textes saisis sont convertis (null : la culture courante). Elle est conservée
+        /// au changement de module.
+        /// </summary>
+        public CultureInfo CultureSaisie { get; set; }
 
         /// <summary>
         /// Module ouvert.
@@ -52,13 +61,42 @@
             PropertyInfo propriete = TrouverPropriete(binder.Name);
             if (propriete == null || !propriete.CanWrite)
                 return false;
-            propriete.SetValue(_module, value, null);
+            propriete.SetValue(_module, ConvertirSaisie(value, propriete.PropertyType), null);
             return true;
         }
 
         private PropertyInfo TrouverPropriete(string nom)
         {
             return _module != null ? _module.GetType().GetProperty(nom, BindingFlags.Public | BindingFlags.Instance) : null;
+        }
+
+        /// <summary>
+        /// Valeur à écrire dans une propriété du type donné : un texte est converti dans ce type, et un texte blanc
+        /// vide une propriété facultative (Nullable). Toute autre valeur, comme un texte qui ne se convertit pas, est
+        /// rendue telle quelle : c'est l'écriture qui l'accepte ou la refuse.
+        /// </summary>
+        private object ConvertirSaisie(object valeur, Type type)
+        {
+            var texte = valeur as string;
+            if (texte == null || type.IsInstanceOfType(texte))
+                return valeur;
+
+            // Sans ce cas, le convertisseur de dates ferait d'un texte blanc la date minimale.
+            if (texte.Trim().Length == 0)
+                return Nullable.GetUnderlyingType(type) != null ? null : valeur;
+
+            TypeConverter convertisseur = TypeDescriptor.GetConverter(type);
+            if (!convertisseur.CanConvertFrom(typeof(string)))
+                return valeur;
+            try
+            {
+                return convertisseur.ConvertFrom(null, CultureSaisie ?? CultureInfo.CurrentCulture, texte);
+            }
+            catch (Exception)
+            {
+                // Le type d'exception varie selon le convertisseur : l'écriture refusera le texte d'origine.
+                return valeur;
+            }
         }
 
         private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
